Firmware upgrades give no progress feedback. `UpgradeExecuter.Exec` accepts a progress callback, and the module list screen passes its progress window's reporter to it, but nothing ever calls that callback. For a large firmware image the window stays at its starting value for the whole transfer, and it gives no sign that data is moving.

While the file is being sent, the callback should receive a percentage between 0 and 100 that tracks how much of the firmware has gone to the camera. It should also get a final 100 when the send finishes. Nothing about the upgrade exchange itself should change.

`Exec` takes three parameters, and the last one, `progress_`, is an `Action<int>`. The method never touches it: no path through the body invokes it. The module list view model passes `progressWindow.ReportProgress` as that argument, so the application already expects percentage updates. The tests pass a do-nothing lambda. The gap is in this method, not in its callers.

The cause is in how the file goes out. When the camera sends a frame whose second byte matches `SendFirmwareCommand`, the code calls `sendFileSocket.SendFile(firmware_)`. The existing comment notes that this "streams the entire file in one call". That is convenient, but `Socket.SendFile` is opaque: control only comes back after the kernel has taken every byte. There is no point mid-transfer where the method could learn how far it has got, so it cannot report anything in between.

To produce real progress, the method has to do the streaming itself. I plan a private helper that opens the firmware with a read-only `FileStream` and reads it in fixed chunks. It sends each chunk with `Socket.Send`, keeps a running total of bytes sent, and turns that total into a whole percentage of the stream length. The bytes on the wire are exactly the same as before. TCP has no notion of how the sender split its writes, so the camera sees an identical stream and the command exchange is untouched.

I considered a cheaper route: report 0 before `SendFile` and 100 after it. That technically calls the callback, but the bar would still freeze for the whole transfer, which is exactly what is wrong today. I also considered sending the file asynchronously and polling for progress. That would mean restructuring a method that is fully synchronous, with blocking timeouts set on the socket, and the tests run it on a worker thread and expect its exceptions to propagate as they do now. Chunked blocking sends keep the same threading model and the same timeout behaviour, because each `Send` still honours `SendTimeout`.

For the chunk size I pick 64 KiB, held in a private static field next to `recvPort` in the same `private static readonly int` style. It sets the granularity of the updates. With images of a few megabytes, the percentage moves smoothly without calling `Send` more often than needed. The callback fires only when the integer percentage changes, so a UI-bound reporter is not flooded with identical values.

Blocking `Socket.Send` normally takes the whole buffer, but it returns the count it accepted. I loop on the offset until the chunk is fully handed over. If a `Send` ever returns 0 without throwing, the loop would spin forever. I treat that as a failed transfer and throw `DTPlusCameraCommonException` with `UpgradeSendFileError`, the same code the method already uses for a closed receive or an unexpected command. The catch block in `Exec` logs it and rethrows as before, and the finally block still disposes both sockets. The `FileStream` sits in a `using`, so it is closed on every path, including timeouts.

There are several edge cases in the percentage arithmetic. A zero-length file never enters the read loop, so no chunk ever reports a percentage. After the loop, the helper sends 100 if the last reported value was not already 100. That also covers a file that somehow shrank while being read. If the file grew while being read, `sent` could exceed the length captured at open time, so I clamp the computed value with `Math.Min` to 100. The helper reports 0 before the first chunk, so the caller sees the transfer begin even on a slow link. The callback is invoked with `?.`, so a null delegate does not break an upgrade. Existing callers always pass a delegate, so for them nothing changes.

As an example, take a 150,000-byte firmware file. Today the camera requests it, `SendFile` pushes all 150,000 bytes, and the callback is never called. With the change, the callback first receives 0. After the first 65,536-byte chunk it gets 65,536 × 100 / 150,000, which truncates to 43. After the second chunk, at 131,072 bytes, it gets 87. The third chunk brings the total to 150,000 and the value to 100. The final check sees 100 already reported and stays silent. The sequence is 0, 43, 87, 100. For a 1,000-byte file the sequence is 0, then 100 after the single chunk.

If the camera asks for the file a second time within one session, the helper simply starts again at 0. That honestly reflects a resend rather than pretending the earlier progress still counts.

Several other places have to change. The file needs `using System.IO;` for `FileStream`. The switch comment that says `SendFile` streams the file in one call becomes false and must describe the chunked send. The file's header comment gains a sentence about progress. `Exec` gets a short summary documenting what the callback receives. Nothing about the listener, `AcceptWithin`, the 20-character reply check or the "OK" test changes. `CameraUpgradeExecuter` depends only on `AcceptWithin`, which keeps its signature.

A test should pin down several things. The values reported for a successful upgrade against a fake camera should start at 0, never decrease, never exceed 100, and end at 100. The fake camera should receive byte-for-byte the same content as the firmware file. An empty firmware file should yield exactly 0 then 100. The existing failure cases, including `UpgradeSendFileError` and the `SocketError.TimedOut` path with the shortened `timeOutMillisec`, should behave as before, since none of them reach the new helper.

One risk remains: the callback runs on whatever thread runs `Exec`, which in the tests is a worker. In the application, `ReportProgress` probably marshals to the UI itself. If it does not, that is a concern for the caller rather than for this transfer code, and I leave it as something still to check on that side.

@@ -2,7 +2,8 @@
  * Pushes a firmware file to a camera over TCP. It listens on port 9999 at the selected network
  * interface's address, asks the camera through UpgradeStarter to begin the upgrade, then waits for
  * the camera to connect back. On that connection it reads command frames, sends the whole file
- * when the camera asks for it, and stops once the camera reports completion with "OK". The
+ * when the camera asks for it, reporting send progress as a percentage (0 to 100) through the
+ * caller's callback, and stops once the camera reports completion with "OK". The
  * listener is bound before UpgradeStarter.Exec runs so that the camera's connection back has
  * something to reach, and both sockets are disposed whether the upgrade succeeds or fails.
  */
@@ -10,6 +11,7 @@
 using DTPlusCameraCommon.Common.Log;
 using DTPlusCameraCommon.Service;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,11 +22,19 @@
     {
         private static readonly int recvPort = 9999;
         /// <summary>
+        /// ファームウェア送信時の1回あたりの送信サイズ。進捗通知の粒度にもなる。
+        /// </summary>
+        private static readonly int sendChunkSize = 64 * 1024;
+        /// <summary>
         /// Internal and writable. It is used as the send and receive timeout on both sockets and as
         /// the wait for the camera's connection.
         /// </summary>
         internal static int timeOutMillisec = 120000; //120s
 
+        /// <summary>
+        /// ファームウェアアップグレードを実行する。
+        /// progress_ にはファイル送信中の進捗(0～100)が、値が変わるたびに通知される。
+        /// </summary>
         public static void Exec(string ip_, string firmware_, Action<int> progress_)
         {
             LogUtil.Info("ファームウェエアアップグレード処理開始。");
@@ -82,9 +92,10 @@
                     {
                         case Common.Constants.WipCommandConstans.SendFirmwareCommand: // send req.
                             LogUtil.Info("ファイル送信開始。");
-                            // SendFile streams the entire file in one call, and the loop then
-                            // waits for the camera's next frame.
-                            sendFileSocket.SendFile(firmware_);
+                            // The file is sent in chunks so that progress can be reported as it
+                            // goes; the bytes on the wire are the whole file, as before. The loop
+                            // then waits for the camera's next frame.
+                            SendFileWithProgress(sendFileSocket, firmware_, progress_);
                             LogUtil.Info("ファイル送信完了。");
                             break;
                         case Common.Constants.WipCommandConstans.FirmwareUpgradeDataSendCompCommand: // file send complete.
@@ -132,5 +143,50 @@
             }
             return listenSocket_.Accept();
         }
+
+        /// <summary>
+        /// ファームウェアファイルを分割して送信し、送信済みバイト数から算出した進捗(0～100)を通知する。
+        /// 進捗は値が変わったときだけ通知し、送信終了時には必ず 100 を通知する。
+        /// </summary>
+        private static void SendFileWithProgress(Socket socket_, string firmware_, Action<int> progress_)
+        {
+            using (var stream = new FileStream(firmware_, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long total = stream.Length;
+                long sent = 0;
+                int lastPercent = 0;
+                progress_?.Invoke(lastPercent);
+
+                var chunk = new Byte[sendChunkSize];
+                int readLength;
+                while ((readLength = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    int offset = 0;
+                    while (offset < readLength)
+                    {
+                        var sentLength = socket_.Send(chunk, offset, readLength - offset, SocketFlags.None);
+                        if (sentLength <= 0)
+                        {
+                            throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.UpgradeSendFileError);
+                        }
+                        offset += sentLength;
+                    }
+                    sent += readLength;
+
+                    int percent = total > 0 ? (int)Math.Min(100, sent * 100 / total) : 100;
+                    if (percent != lastPercent)
+                    {
+                        progress_?.Invoke(percent);
+                        lastPercent = percent;
+                    }
+                }
+
+                // 空ファイルや読み込み中の縮小でも、送信終了は 100 として通知する。
+                if (lastPercent != 100)
+                {
+                    progress_?.Invoke(100);
+                }
+            }
+        }
     }
 }
